Start and Stop in LoggerUdpServer each carry their own copy of the rule that limits how often unexpected exceptions are logged. Keep that rule in one place so the two cannot drift apart. Logged messages, failure limits and separate counting must stay exactly the same.

The catch blocks in Start and Stop do the same job. Each increments its own counter, logs the exception while the counter is at most maximumFails, and adds a suppression notice when the counter equals maximumFails. Only the counter and the method name inside the two messages differ. Anyone who adjusts the wording or the comparison has to do it twice, and a missed copy would make one method report differently from the other without any compiler warning.

I move the comparison and both messages into a private static helper, LogLimitedFailure, which takes the method name, the current failure count and the exception. The increments stay in the catch blocks, so startFails and stopFails remain separate and the helper only reads a number. Passing the counter by ref and incrementing it inside would save one more line per caller, but it would hide a change to static state behind a method that is named for logging. A single shared counter would be simpler still, but then failures in Stop would use up the log allowance of Start.

The boundary is what needs care. Suppose maximumFails is 10. On the tenth failure in Start, the present code logs "Unexpected exception in LoggerUdpService.Start: " with the exception text, then "LoggerUdpService.Start: FUTURE ERROR MESSAGES WILL BE SUPPRESSED." With startFails at 11 it logs nothing. The helper receives "LoggerUdpService.Start" and 10, builds the same two strings in the same order, and is silent for 11. For a third failure in Stop, both versions log only the exception message. I keep the LoggerUdpService prefix as it stands, although the trace lines say LoggerUdpServer, because the log text must not change.

LoggerServer calls Start and Stop without arguments, and both signatures stay as they are. Exceptions that reach these catch blocks are still swallowed after the count. A test should pin down the messages just below, at and just above the limit for each method, and show that failures in one method leave the other's count alone.

@@ -201,12 +201,7 @@
       }
       catch (Exception e) {
         startFails++;
-        if (startFails <= maximumFails) {
-          Common.LogDebugMessage("Unexpected exception in LoggerUdpService.Start: " + e.ToString());
-          if (startFails == maximumFails) {
-            Common.LogDebugMessage("LoggerUdpService.Start: FUTURE ERROR MESSAGES WILL BE SUPPRESSED.");
-          }
-        }
+        LogLimitedFailure("LoggerUdpService.Start", startFails, e);
       }
       Trace.WriteLine("LoggerUdpServer.Start <-");
     }
@@ -231,14 +226,19 @@
       }
       catch (Exception e) {
         stopFails++;
-        if (stopFails <= maximumFails) {
-          Common.LogDebugMessage("Unexpected exception in LoggerUdpService.Stop: " + e.ToString());
-          if (stopFails == maximumFails) {
-            Common.LogDebugMessage("LoggerUdpService.Stop: FUTURE ERROR MESSAGES WILL BE SUPPRESSED.");
-          }
-        }
+        LogLimitedFailure("LoggerUdpService.Stop", stopFails, e);
       }
       Trace.WriteLine("LoggerUdpServer.Stop <-");
+    }
+
+    // Logs failures up to maximumFails; the last one logged also announces the suppression.
+    private static void LogLimitedFailure(string method, long fails, Exception e) {
+      if (fails <= maximumFails) {
+        Common.LogDebugMessage("Unexpected exception in " + method + ": " + e.ToString());
+        if (fails == maximumFails) {
+          Common.LogDebugMessage(method + ": FUTURE ERROR MESSAGES WILL BE SUPPRESSED.");
+        }
+      }
     }
   }
 }
